When saving an attachment to the device fails, the caller learns too little. If a permission is refused, the result always says "Permission refused", so the app cannot tell the user whether to grant media-library or storage access. Also, a download that comes back with no value is still reported as a success, so the UI may try to open a file that does not exist.

The result should name the permission that was refused. It should keep the current order: stop at the first refusal and download nothing. A download that yields nothing should be reported as a failure.

The second `DownloadDocumentAsync` overload takes the type, id and attachment order and saves the document through `DownloadService`. It guards the download with two permission checks joined by `||`. `App.CheckPermission(Permission.MediaLibrary)` runs first. Only if it passes is `App.CheckPermission(Permission.Storage)` evaluated. Either refusal ends in the same `ServiceResult<string>.Fail("Permission refused")`, so the caller cannot tell which prompt the user declined. After the checks, whatever `DownloadFileAsync` returns is wrapped straight into `ServiceResult<string>.Ok(...)`. The doc comment states this plainly. A null or empty return, which is probably how the download service signals that nothing was written, becomes a successful result with no usable value.

What the app needs is simple. A page showing this result should be able to say "grant storage access" rather than a vague refusal, and it should never get a success it cannot act on. Both gaps come from the same place: this overload does not record why it stopped.

For the permissions, I keep the short-circuit order the comment describes. MediaLibrary is checked first. If it is refused, Storage is never asked and nothing is downloaded. Checking both every time would show the user a second prompt after they have already said no, and would change behaviour the comment promises. So I move the checks into a small private helper, `FindRefusedPermissionAsync`. It walks the permissions it is given in order, awaits `App.CheckPermission` for each, and returns the name of the first refused one via `ToString()`, or null when all are granted. Returning a string avoids any assumption about what kind of type `Permission` is, beyond what the file already relies on. The helper is static because `App.CheckPermission` is already called statically here. Inside it I keep `ConfigureAwait(false)`, as the rest of this overload does.

The failure text becomes "Permission refused: " followed by that name. I keep the old words as a prefix on purpose. Any caller that tests for "Permission refused" with a prefix or contains check keeps working. Only an exact-equality comparison would notice the difference, and naming the permission is exactly what is being asked for. I update the inline comment to say that the failure names the refused permission.

For the download itself, I await `DownloadFileAsync` into a local string and test it with `string.IsNullOrEmpty`. If it is empty, the method returns `ServiceResult<string>.Fail("Download failed")`. Otherwise it returns `Ok` with the same value as before. A non-empty result therefore comes back exactly as it does today. The URL, the `CreateHttpClient(true)` client and the `null` second argument to `DownloadFileAsync` stay as they are. The summary of the overload needs one more sentence, because "returns whatever DownloadFileAsync yields" is no longer the whole story.

Two examples. Suppose MediaLibrary is granted and Storage is refused. Today the result is a failure with error "Permission refused". Afterwards it is a failure with error "Permission refused: Storage", and Storage is still the last check made. Now suppose both are granted and `DownloadFileAsync` returns null. Today the caller receives a success whose data is null. Afterwards it receives a failure with "Download failed". When MediaLibrary itself is refused, the result reads "Permission refused: MediaLibrary", and Storage is still never checked.

I considered an alternative that the code suggests: keep the `||` condition and run a second round of checks only to build the message. That would call `App.CheckPermission` again, which may re-prompt. It would also duplicate the order in two places. A single ordered loop keeps the order in one list at the call site and asks each permission at most once. The in-memory `byte[]` overload has no permission checks and already maps the response's error, so it is left alone. The service is registered in the container against `IApiAttachmentService`, and no signature changes, so that registration and every existing call still compile.

A test should stub `App.CheckPermission` to refuse MediaLibrary. It should assert the error "Permission refused: MediaLibrary" and that Storage was never queried. With MediaLibrary granted and Storage refused, it should expect "Permission refused: Storage". With both granted, it should cover a download service returning a path, which must produce `Ok` with that path, and one returning null or an empty string, which must produce a failure carrying "Download failed".

@@ -45,24 +45,47 @@
 
         /// <summary>
         /// This overload (type, id, attachment) downloads through DownloadService and returns
-        /// whatever DownloadFileAsync yields.
+        /// whatever DownloadFileAsync yields. A refused permission fails with a message naming
+        /// that permission, and a download that yields no value fails instead of succeeding.
         /// </summary>
         public async Task<ServiceResult<string>> DownloadDocumentAsync(string attachedToEntityType, Guid attachedToId, Guid attachmentId)
         {
             // Both permissions are required. If MediaLibrary is refused, Storage is not checked
-            // and nothing is downloaded.
-            if ((!await App.CheckPermission(Permission.MediaLibrary).ConfigureAwait(false)) ||
-              (!await App.CheckPermission(Permission.Storage).ConfigureAwait(false))
-            )
+            // and nothing is downloaded; the failure names the permission that was refused.
+            string refusedPermission = await FindRefusedPermissionAsync(Permission.MediaLibrary, Permission.Storage).ConfigureAwait(false);
+            if (refusedPermission != null)
             {
-                return ServiceResult<string>.Fail("Permission refused");
+                return ServiceResult<string>.Fail($"Permission refused: {refusedPermission}");
             }
 
             DownloadService service = new DownloadService(CreateHttpClient(true));
 
-            return ServiceResult<string>.Ok(
-                await service.DownloadFileAsync(ApiEndpoints.DownloadDocument(attachedToId, attachedToEntityType, attachmentId).ToString(), null)
-                .ConfigureAwait(false));
+            string downloadedFile = await service.DownloadFileAsync(ApiEndpoints.DownloadDocument(attachedToId, attachedToEntityType, attachmentId).ToString(), null)
+                .ConfigureAwait(false);
+
+            if (string.IsNullOrEmpty(downloadedFile))
+            {
+                return ServiceResult<string>.Fail("Download failed");
+            }
+
+            return ServiceResult<string>.Ok(downloadedFile);
+        }
+
+        /// <summary>
+        /// Checks the permissions in the given order and stops at the first one refused.
+        /// Returns the name of that permission, or null when all of them are granted.
+        /// </summary>
+        private static async Task<string> FindRefusedPermissionAsync(params Permission[] permissions)
+        {
+            foreach (Permission permission in permissions)
+            {
+                if (!await App.CheckPermission(permission).ConfigureAwait(false))
+                {
+                    return permission.ToString();
+                }
+            }
+
+            return null;
         }
     }
 }
